The passenger totals table in toplamAl is filled through numeric row and column positions, so reordering its columns or rows would silently put counts in the wrong cells. Make each write say which total and age group it fills, with the grid's contents unchanged.

The method builds a small table with a label column and three count columns, seeds three rows with "0", and later overwrites the counts with expressions such as dataTable.Rows[2][1]. To read that line I have to count back to the Top.Katılan row and the Yet column. The comment above the columns admits the weakness: their order must not change because of writes that happen much further down. The seeding itself reuses one row variable and packs six statements on each line, so no row keeps a name that the later writes could use.

Rows.Add with a list of values returns the DataRow it creates, so I can seed each row in one short statement and keep a named reference to it. The later writes then go through that reference and the column name. Replacing the numbers with constants would also name the positions, but the order would still have to be kept in step in two places. Adding the rows only after the counts are known would lose the simple seeding that covers an empty list, so I keep the zeros up front.

With sold, cancelled and net adult values of 10, 2 and 8, the Yet column reads "10", "2" and "8" under both forms, since the columns hold strings. The difference appears if someone declares Çoc before Yet: today Rows[0][1] puts the 10 adults under Çoc, while a write to the Yet column by name still lands correctly. When the counts are never written, all nine cells stay "0" as they do now.

One positional dependency remains: the seed values follow column order, so the label column has to stay first. The old comment becomes false and should state this narrower rule instead. A test should pin down the three labels in order, the nine counts using distinct values so that a swapped cell shows, and the zeros for an empty list.

@@ -22,20 +22,18 @@
         /// </summary>
         private void toplamAl()
         {
-            // Columns 1 to 3 (Yet, Çoc, Beb) and rows 0 to 2 are later written by index, so their
-            // order here must not change.
+            // The seed values below follow column order, so "*" must stay the first column.
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("*", typeof(string));
             dataTable.Columns.Add("Yet", typeof(string));
             dataTable.Columns.Add("Çoc", typeof(string));
             dataTable.Columns.Add("Beb", typeof(string));
-            DataRow row;
 
             // Rows are seeded with "0" so the grid shows zeros when the filtered list is empty and
             // the totals branch below is skipped.
-            row = dataTable.NewRow(); row["*"] = "Satılan"; row["Yet"] = "0"; row["Çoc"] = "0"; row["Beb"] = "0"; dataTable.Rows.Add(row);
-            row = dataTable.NewRow(); row["*"] = "İptal"; row["Yet"] = "0"; row["Çoc"] = "0"; row["Beb"] = "0"; dataTable.Rows.Add(row);
-            row = dataTable.NewRow(); row["*"] = "Top.Katılan"; row["Yet"] = "0"; row["Çoc"] = "0"; row["Beb"] = "0"; dataTable.Rows.Add(row);
+            DataRow satilanRow = dataTable.Rows.Add("Satılan", "0", "0", "0");
+            DataRow iptalRow = dataTable.Rows.Add("İptal", "0", "0", "0");
+            DataRow topKatilanRow = dataTable.Rows.Add("Top.Katılan", "0", "0", "0");
 
             // Averaging within a RecId collapses repeated rows of one ticket: two rows for RecId 5
             // with Adult 2 give 2, not 4. groupByTicketId is a deferred query, so Count and each
@@ -71,17 +69,17 @@
                 topBebSpinEdit.EditValue = groupByTicketId.Sum(p => p.katilanBeb) - groupByTicketId.Sum(p => p.cancelBeb);
 
                 //Toplam gridi
-                dataTable.Rows[0][1] = katilanYetspinEdit.EditValue;
-                dataTable.Rows[0][2] = katilanCocSpinEdit.EditValue;
-                dataTable.Rows[0][3] = katilanBebSpinEdit.EditValue;
+                satilanRow["Yet"] = katilanYetspinEdit.EditValue;
+                satilanRow["Çoc"] = katilanCocSpinEdit.EditValue;
+                satilanRow["Beb"] = katilanBebSpinEdit.EditValue;
 
-                dataTable.Rows[1][1] = iptalYetSpinEdit.EditValue;
-                dataTable.Rows[1][2] = iptalCocSpinEdit.EditValue;
-                dataTable.Rows[1][3] = iptalBebSpinEdit.EditValue;
+                iptalRow["Yet"] = iptalYetSpinEdit.EditValue;
+                iptalRow["Çoc"] = iptalCocSpinEdit.EditValue;
+                iptalRow["Beb"] = iptalBebSpinEdit.EditValue;
 
-                dataTable.Rows[2][1] = topYetSpinEdit.EditValue;
-                dataTable.Rows[2][2] = topCocSpinEdit.EditValue;
-                dataTable.Rows[2][3] = topBebSpinEdit.EditValue;
+                topKatilanRow["Yet"] = topYetSpinEdit.EditValue;
+                topKatilanRow["Çoc"] = topCocSpinEdit.EditValue;
+                topKatilanRow["Beb"] = topBebSpinEdit.EditValue;
             }
             else
             {
